A filter that also transforms records itself twice for the same message. Both the filter entry point and the transform entry point add the function to the Manager's list of functions processed for the current message. A message that goes through filtering and then transformation therefore lists the same function twice. Whatever later walks that list probably handles it twice. Each function should appear in that list at most once per message, whichever entry points ran. The existing behaviour must stay the same: nothing is recorded on the QueueThreadWorker thread, the status is still set, and the return values and error texts do not change.

Today both public entry points end their happy path with the same two steps. They set Status to FunctionProviderStatuses.Processing, and then, unless the current thread is named QueueThreadWorker, they call Manager.FunctionsProcessedForCurrentMessage.Add(this). Neither step checks whether the function is already in that list. The class implements both IFilter and ITransformer, and Default is one concrete filter built on it. The same instance is therefore expected to run FilterMessage and then Transform for one message. Each run adds the instance again.

Take a message handled on a thread with no name, or any name other than QueueThreadWorker. FilterMessage completes, the activity's Filtered flag is set, and the list becomes [f]. Transform then completes and the list becomes [f, f]. After the change the same sequence leaves the list as [f]. On the QueueThreadWorker thread the list stays empty in both cases, before and after, because that early exit remains. A filter that throws goes to the catch block, reports through Errored and returns false. It never reaches the recording step, so it is not added now and will not be added afterwards.

The list's name says it holds the functions processed for the current message, so it should be a set of participants, not a log of calls. A consumer that iterates it, probably for per-message completion or cleanup work, would visit a FilterHost twice while visiting a plain filter or plain transformer once. That asymmetry comes from this class alone, so the fix belongs here rather than in the Manager.

I could add a Contains check to each of the two call sites. The two sites are already copies of each other, though, and the QueueThreadWorker rule is spelled out in a comment in only one of them. I would rather have one private helper that sets the status, skips the queue worker thread, and adds the instance only when it is not already present. Both entry points call that helper. The rule then lives in one place with its comment, and the two paths cannot drift apart again. The helper keeps the original order of setting Status before touching the list, so nothing that watches Status sees a different sequence.

Contains on the list object should work whether the property is a List or some other enumerable, since System.Linq is already imported. It relies on the list's equality for FunctionProvider, which is probably reference equality. That is exactly the "same instance" notion I want, because two distinct filter instances in one workflow must still both be recorded. The check-then-add is no less thread-safe than the bare Add it replaces. Whatever synchronisation the Manager relies on today still applies, and I do not change it.

Other behaviour stays as it is. The Filtered assignments and the rule that the whole workflow instance is filtered only when it has at most one activity stay unchanged. The error paths also keep their exact messages: "Filter Error:  " for filtering, and "Filter Transformer Error " with the optional position text from GetTransformerThatErrored for Default. Return values still mean only that the work ran without an exception. The inline comment about QueueThreadWorker moves into the helper's comment so it stays true. The header comment describing the shared status bookkeeping gets one sentence saying each function is recorded at most once per message.

Some edge cases are worth noting. If only one entry point runs for a message, nothing changes, and the list still gains exactly one entry. If the Manager clears the list between messages, as the property name suggests, the same filter is recorded again for the next message, as it should be. If Transform runs without FilterMessage, for example because filtering is skipped upstream, the function is still recorded once by Transform.

A test should use a small concrete subclass whose FunctionFilter returns a fixed value and whose FunctionTransform does nothing. It should run FilterMessage and then Transform on a thread with an ordinary name and assert that the processed list holds that instance exactly once. Running the same pair on a thread named QueueThreadWorker should leave the list empty. A second instance of the subclass run on the same message should add a second, distinct entry. A subclass whose FunctionFilter throws should return false and leave the list untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for filters that also transform. FilterMessage and Transform wrap the abstract
  * FunctionFilter and FunctionTransform with shared status bookkeeping and error reporting.
+ * Whichever entry points run, a function is recorded at most once in the Manager's list of
+ * functions processed for the current message.
  * Preparation hands this filter's settings to the shared transformer preparation. Both entry
  * points return true when the work ran without an exception and false after reporting an error;
  * the return value does not say whether the message was filtered.
@@ -20,6 +22,22 @@
         public FilterHost()
         {
             //default constructor
+        }
+
+        // Records that this function handled the current message. A FilterHost runs both as a
+        // filter and as a transformer for the same message, so it must not be added to the
+        // Manager's list twice. Work done on the thread named QueueThreadWorker is not added to
+        // the list at all.
+        private void MarkProcessed()
+        {
+            Status = FunctionProviderStatuses.Processing;
+            if (Thread.CurrentThread.Name == "QueueThreadWorker") return;
+
+            var processed = Manager.FunctionsProcessedForCurrentMessage;
+            if (!processed.Contains(this))
+            {
+                processed.Add(this);
+            }
         }
 
         protected override void FunctionPrepare(WorkflowInstance workflowInstance)
@@ -49,10 +67,7 @@
                     workflowInstance.Filtered = true;
                 }
 
-                Status = FunctionProviderStatuses.Processing;
-                // Work done on the thread named QueueThreadWorker is not added to the Manager's
-                // list for the current message.
-                if (Thread.CurrentThread.Name != "QueueThreadWorker") Manager.FunctionsProcessedForCurrentMessage.Add(this);
+                MarkProcessed();
             }
             catch (Exception ex)
             {
@@ -72,8 +87,7 @@
             {
                 FunctionTransform(workflowInstance);
                 
-                Status = FunctionProviderStatuses.Processing;
-                if (Thread.CurrentThread.Name != "QueueThreadWorker") Manager.FunctionsProcessedForCurrentMessage.Add(this);
+                MarkProcessed();
             }
             catch (Exception ex)
             {
